The rent and sale crawl for this site always starts from a list query whose two price fields are blank, so whoever runs the spider walks every listing even when only one price band matters. Let the code that sets up the spider give an optional lowest and highest whole-number price, either one alone or both, and have the crawl ask the site for that band from the first page. A negative price, or a lowest price above the highest, should fail with a clear error. With no price given, the start URLs must stay exactly as they are today.

NextpageInit assigns a fixed ListPageStartUrl for each of the two spider types it handles. Both URLs already carry price01 and price02 parameters, and both leave them empty. The site's own form evidently has a price range, but the spider gives nobody a way to fill it in. Someone interested in a narrow band has to fetch every list page and throw most of the entries away afterwards.

The natural place to solve this is the start URL itself. The alternative is to drop entries after the list page has been parsed, but that saves no list-page requests, and it would mean finding a price in the row's cells and interpreting its text. Letting the site filter is cheaper and needs no knowledge of the table. I am inferring from the names that price01 is the lower bound and price02 the upper one; that has to be checked once against the live form.

I expose the range as two public properties, PriceFrom and PriceTo, both nullable integers. Null means that side has no limit, which is different from zero, a legitimate bound. I leave the constructor alone on purpose: the spider is registered under the key "sqdyf" by its class name, so it is probably created by reflection with just the SpiderKey, and an extra constructor argument would break that. Code that wants a range sets the properties on the instance before the crawl begins.

Whole numbers are a deliberate limit. They print as plain digits, so there is no decimal separator to depend on the machine's culture and nothing to escape in the query. The two start URLs have different pricetype values, so the same number does not mean the same thing for rent and for sale. I do not convert anything; the comment on the properties says the bound is in the unit of the list being crawled. If fractions turn out to be needed for the sale list, that can be widened later.

To fill the values in, each URL literal becomes a format string with {0} after price01= and {1} after price02=, and a small private method, BuildStartUrl, applies the two bounds. Neither literal contains braces, and percent signs mean nothing to string.Format, so the encoded infotype and pricetype values pass through untouched. A null nullable boxes to a null reference, which string.Format writes as an empty string, so the unset case needs no branch of its own.

Take the rent spider. Today its query always contains price01=&price02=&pricetype=, whatever the caller wants. With PriceFrom at 1000 and PriceTo at 2000 the new line gives price01=1000&price02=2000&pricetype= in the same position. With only PriceFrom set to 1500 it gives price01=1500&price02=&pricetype=. With neither set, the result is character for character the present URL, which is what existing users of the spider rely on.

Bad input deserves an error, because a nonsensical range would probably just come back as an empty list and look like a quiet day on the site. A negative bound is refused in the setter with ArgumentOutOfRangeException; the comparison with zero is false for null, so clearing a bound is always allowed. An inverted range cannot be judged in a setter without forcing callers to assign the two in a particular order. BuildStartUrl therefore checks it when both values are final, and throws if PriceFrom is greater than PriceTo. Equal bounds are fine and ask for one exact price.

Later pages need no work of their own. GetNextPageUrl starts from Listpager.CurrPageUrl and asks Listpagers.GetNextPageUrl to advance PageNo, so the bounds should travel along with the rest of the query, just as the other parameters must already do. The helper's handling of the query string is the one thing I would confirm by looking at the URL of page two with a range set.

There is a timing point too. The properties are read only while the start URL is being built, so changing them after NextpageInit has run has no effect on that crawl. I say so in the comment, since it is the most likely way to misuse the option. The range check also sits inside BuildStartUrl, so it only concerns the two spider types that have a start URL here.

Tests should pin down the unset case first, comparing both start URLs with today's full strings. After that come both bounds, each bound alone, zero as a lower bound, and equal bounds, for rent and for sale. Finally, minus one must be refused by either setter, null must be accepted after a value, and 2000 to 1000 must throw when the start URL is built.

@@ -4,7 +4,8 @@
  * GetNextPageUrl derives the next URL from the PageNo query parameter. GetInfo reads one entry's
  * detail page: SqdyfSpiderForBrowser's static GetData parses it from a gb2312 CollectContext, and
  * the result is then passed to RemindHouseInfo.Adapter with the entry. Rent and sale lists share
- * one table layout, so both go through GetRentResults.
+ * one table layout, so both go through GetRentResults. An optional price range, PriceFrom and
+ * PriceTo, is written into the first list URL so that the site itself filters the listings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 {
     public class SqdyfSpider : Spider
     {
+        private int? _priceFrom = null;
+        private int? _priceTo = null;
+
+        // Lowest price to ask the site for, or null for no lower limit. The number is in the unit
+        // of the list being crawled, which differs between rent and sale. It is read when the
+        // start URL is built, so it has to be set before the crawl begins.
+        public int? PriceFrom
+        {
+            get { return this._priceFrom; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PriceFrom must not be negative");
+                }
+                this._priceFrom = value;
+            }
+        }
+
+        // Highest price to ask the site for, or null for no upper limit. Unit and timing are the
+        // same as for PriceFrom.
+        public int? PriceTo
+        {
+            get { return this._priceTo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PriceTo must not be negative");
+                }
+                this._priceTo = value;
+            }
+        }
+
         public SqdyfSpider(SpiderKey spiderKey): base(spiderKey)
         {
             // The gb2312 encoding is stored in _encode, which GetInfo uses to build the
@@ -34,13 +69,26 @@
             {
                 case SpiderType.出租二手房:
                     listpager.RootUrl = "http://www.sqdyf.com/cz/";
-                    listpager.ListPageStartUrl = "http://www.sqdyf.com/cz/index.php?userid=&infotype=%B8%F6%C8%CB&dq=&fwtype=&hx=&price01=&price02=&pricetype=%D4%AA/%D4%C2&fabuday=&addr=&PageNo=1";
+                    listpager.ListPageStartUrl = this.BuildStartUrl("http://www.sqdyf.com/cz/index.php?userid=&infotype=%B8%F6%C8%CB&dq=&fwtype=&hx=&price01={0}&price02={1}&pricetype=%D4%AA/%D4%C2&fabuday=&addr=&PageNo=1");
                     break;
                 case SpiderType.出售二手房:
                     listpager.RootUrl = "http://www.sqdyf.com/cs/";
-                    listpager.ListPageStartUrl = "http://www.sqdyf.com/cs/index.php?userid=&infotype=%B8%F6%C8%CB&dq=&fwtype=&hx=&price01=&price02=&pricetype=%CD%F2%D4%AA/%CC%D7&fabuday=&addr=&PageNo=1";
+                    listpager.ListPageStartUrl = this.BuildStartUrl("http://www.sqdyf.com/cs/index.php?userid=&infotype=%B8%F6%C8%CB&dq=&fwtype=&hx=&price01={0}&price02={1}&pricetype=%CD%F2%D4%AA/%CC%D7&fabuday=&addr=&PageNo=1");
                     break;
             }
+        }
+
+        // {0} and {1} in the format stand for PriceFrom and PriceTo. A bound that is not set is
+        // null, which string.Format writes as an empty string, leaving that parameter blank.
+        private string BuildStartUrl(string format)
+        {
+            // Checked here and not in the setters, so the two bounds can be set in any order.
+            if (this._priceFrom.HasValue && this._priceTo.HasValue
+                && this._priceFrom.Value > this._priceTo.Value)
+            {
+                throw new Exception(string.Format("Invalid price range: PriceFrom {0} is above PriceTo {1}", this._priceFrom, this._priceTo));
+            }
+            return string.Format(format, this._priceFrom, this._priceTo);
         }
 
         protected override string GetNextPageUrl(Listpager Listpager)
